In the third Rome mission, a player who leaves region 1 without recruiting the general cannot go back, so the scripted step can never be completed. The unit on region 12 should be able to return there until the recruit is made, with both regions highlighted.

Step 2 ends as soon as the Roman unit on 12 moves to region 1, and step 3 then waits for the recruitment from 1 to 12. Step 3 authorizes its window list under both values of the WindowRelatedEvent flag, so the recruitment window can probably be closed as well as opened. Beyond that, the step's own authorizations contain only UnitRecruitEvent. Once the player has left region 1 without the general, the move that led there is refused and the mission has no way forward.

Take a player who moves 12 to 1, closes the window and selects the unit on 12 again. Under the present lines neither UnitSelectionOnRegionEvent(12) nor UnitDisplacementEvent(12, 1, CivilizationType.Rome) is authorized in step 3. With both authorized, the visit can be repeated as often as needed. A player who recruits at once sees no difference in the flow, since the goal is still the same recruit event.

I could instead forbid closing the window, but that means relying on which flag value stands for closing, and the window may have to close by itself after a purchase. Repeating the two authorizations is narrower: only region 12 becomes selectable and only the move to 1 is allowed. The highlight should follow. ID 5 currently gives { 12 }, which never shows where to return; it becomes { 12, 1 }, with 12 kept first in case something reads only the first entry. The comments describing ID 5 and the step's restrictions change accordingly.

A test should leave region 1 without recruiting, return, recruit, and check that the next highlight is 13; it should also check that a move from 12 to 13 is still refused before the recruit. Whether repeated visits use up movement needed later still has to be checked. A game saved during this step probably keeps the authorizations it was saved with, so the fix is certain only for missions started afterwards.

@@ -363,7 +363,7 @@
 			vl_dialogPaths02.Add(new DialogDefinition("Scenarios/Dialog/Rome/3/3/2", "Dialog/Rome/Ploucus_happy", vl_vdlm2.NamePath, false));
 			vl_dialogPaths02.Add(new DialogDefinition("Scenarios/Dialog/Rome/3/3/3", "Dialog/Rome/Ploucus_standard", vl_vdlm2.NamePath, true));
 			// The scout placed on 12 is the unit whose move to region 1, where the VDLM stands,
-			// completes this step; ID 5 makes 12 the next region of interest.
+			// completes this step; ID 5 makes 12 and 1 the next regions of interest.
 			ScenarioGoal vl_goal11 = new ScenarioSwitch(new UnitDisplacementEvent(12, 1, CivilizationType.Rome), false, vl_dialogPaths02);
 			vl_goal11.SetParticularID(5);
 			vl_step2.AddSingleGoal(vl_goal11);
@@ -424,8 +424,11 @@
 			vl_authorizedWindows13.Add("DispensableGoalsNotificationWindow");
 			vl_step3.AddAuthorization(new ScenarioRestrictor(new WindowRelatedEvent(vl_authorizedWindows13, false)));
 			vl_step3.AddAuthorization(new ScenarioRestrictor(new WindowRelatedEvent(vl_authorizedWindows13, true)));
-			// Recruitment is the only non-window action authorized in this step, so no unit can be
-			// selected or moved meanwhile.
+			// Besides recruiting, the unit on 12 may be selected and sent to region 1 again: a
+			// player who leaves the VDLM without the general has no other way to get back to it.
+			// No other unit can be selected or moved meanwhile.
+			vl_step3.AddAuthorization(new ScenarioRestrictor(new UnitSelectionOnRegionEvent(12)));
+			vl_step3.AddAuthorization(new ScenarioRestrictor(new UnitDisplacementEvent(12, 1, CivilizationType.Rome)));
 			vl_step3.AddAuthorization(new ScenarioRestrictor(new UnitRecruitEvent(1, 12, vl_getGeneral12.SubUnits, CivilizationType.Rome, vl_getGeneral12)));
 
 			AddScenarioStep(vl_step3);
@@ -660,7 +663,7 @@
 		/// Reads the IDs in _accomplishedGoalsIDs, which this class never fills, and applies them
 		/// in collection order, so with several IDs the last one touching _regionsOfInterest wins;
 		/// IDs without a case, such as 0, do nothing. Traced: intro (3) gives 8, move to 8 (4)
-		/// gives 1, move to 1 (5) gives 12, recruit (2) gives 13, hop 12 to 13 (3) gives 8, hop 13
+		/// gives 1, move to 1 (5) gives 12 and 1, recruit (2) gives 13, hop 12 to 13 (3) gives 8, hop 13
 		/// to 8 (-1) clears, Greek turn end (6) gives 11, capture of 11 (-1) clears.
 		/// </summary>
 		protected override void executeCallbacks(BoardRulesManager p_boardRulesManager)
@@ -685,7 +688,9 @@
 						break;
 					case 4: _regionsOfInterest = new int[] { 1 };
 						break;
-					case 5: _regionsOfInterest = new int[] { 12 };
+					// 12 holds the unit that receives the general; 1 is where it returns if the
+					// player left without recruiting.
+					case 5: _regionsOfInterest = new int[] { 12, 1 };
 						break;
 					case 6: _regionsOfInterest = new int[] { 11 };
 						break;
